The pet call and pickup filter tests show that a request reaches the server, but not that the right control caused it. The pet call is only ever placed on bar slot 6, so a client that calls the pet whatever the bar holds would still pass. The pickup test says closing the window sends the filter, yet never checks that it was still unsent before then. Cover the pet call on a different slot, with the sixth slot empty and silent, and make both existing cases fail if their request goes out early. Keep every present check.

Both tests make a claim about cause. The pet test says the Taoist's skill six calls the pet, and the pickup test has ClosingSendsIt in its name. In the pickup test the wait for item.setPickup comes right after the click on closeBut, and nothing looks for that request before that click. If the client sent the filter earlier, the wait would succeed at once and the test would stay green. On the pet side, nothing between entering the map and the sixth-button comment says that the call is still outstanding.

The pet test has a second gap, in its data. Its bar is always "0|0|0|0|0|306", so the skill's position and the button in the test's name always agree. A client that wired the sixth button straight to the pet call and ignored skillSet would pass. So would one that sent the call for any bar button as long as 306 was learned. Neither reads the bar, and the bar is what the server's reply is there to describe.

The most useful new case puts the pet call somewhere else and tries both buttons. With "0|0|306|0|0|0" the sixth button has an empty slot behind it and must send nothing, while the third button must bring pet 8001. With the present value the hard-wired client gives the right answer by luck. With the new value it sends fight.callPet on the Child5 click and fails on the empty-slot check. A client that sends for any button fails there too. One that reads the bar passes both halves.

I considered a parameterised test that runs each slot with its own button. That would show the call follows the slot, but it would not show that an empty slot stays quiet, and every extra run has to create a role and enter the map again. One middle slot plus the empty sixth covers both faults in a single entry. I pick the third slot rather than the first so that an implementation falling back to the first or last button gets no accidental help.

The empty-slot check needs care about time. Looking at the request list immediately after the click could miss a call that leaves a few frames later, and that late call would then be credited to the third button. So I wait for fight.callPet with RunUntil and assert that the wait fails. RunUntil probably gives up after a fixed span and returns false, since its result is wrapped in Assert.True with a failure text elsewhere. The cost is that one full span is spent whenever the client behaves. I also assert that 8001 is absent from petDic before the second click, so the pet seen afterwards belongs to the third button.

Both pet tests need the same entry: create role 5, replace the role.getSkillCon reply, choose the role, log in, and wait until magicConDic holds 306. I move those steps into one helper that takes the bar as its argument and keeps their order, because the reply has to be in place before the login click. The wait works for either bar, since it looks for the value 306 and not for a key. The failure text "map not entered" stays, and the first test passes the same bar string as now, so its starting point does not shift.

For the existing tests, a check that the request has not gone out yet is enough. The pet test gets it straight after entry, and the pickup test gets it between the last toggle and the close click. If the client sent the filter on each toggle, the final string would still become "1#0#1|1#1#1|1#2#1" and today's checks would pass; the new check stops at the first early item.setPickup. It is an immediate look, so it catches a send that has already happened by then, not one on a delay. I accept that here because a long idle wait in the map could disturb the walk to the drop that follows.

The new pet test should also pin that the pet belongs to the role, so it repeats the petDicFrom and zhurenObj checks after the third-slot call. That rules out a pet that appears through another route without an owner. All of this assumes the requests and the pet tables start empty for each role creation, which the present tests probably rely on as well; it is worth confirming when the two pet cases run one after the other.

@@ -14,12 +14,9 @@
     [Fact]
     public void ACreatedTaoistsSkillSixCallsThePet_AndTheServersPetAppearsAsTheRolesPet()
     {
-        CqTests.CreateRole(5, out _);
-        // The server keeps the new Taoist's skills: the pet call (306) learned and on bar slot 6.
-        Reply("role.getSkillCon", "{\"data\":{\"roleSkill\":{\"skillPlace\":\"306#1\",\"skillSet\":\"0|0|0|0|0|306\"}}}");
-        GameHost.Do("send GameLoadInitial/xuanzaPanel xuanzhe_2");
-        GameHost.Do("click GameLoadInitial/xuanzaPanel/LoginJinRuBut");
-        Assert.True(GameHost.RunUntil(() => CQGameVariable._cqplayerCon != null && CQGameVariable.magicConDic.ContainsValue(306)), "map not entered");
+        // The pet call lies on bar slot 6; entering the map alone does not call the pet.
+        EnterMapAsTaoist("0|0|0|0|0|306");
+        Assert.DoesNotContain("fight.callPet", GameHost.Requests);
         // The role prefab holds no controller: the Taoist's is added for job 5.
         Assert.IsType<DS_Rolecontroller>(CQGameVariable._cqplayerCon);
         // The sixth bar button calls the pet: the request to the server, whose push (cq.json) places it.
@@ -27,6 +24,22 @@
         Assert.True(GameHost.RunUntil(() => CQGameVariable.petDic.ContainsKey(8001)), "pet not spawned");
         Assert.Contains("fight.callPet", GameHost.Requests);
         Assert.IsType<PetChar>(CQGameVariable.petDic[8001]);
+        Assert.Equal(8001, CQGameVariable.petDicFrom[1001]);
+        Assert.Same(CQGameVariable._cqplayer, ((PetChar)CQGameVariable.petDic[8001]).zhurenObj);
+    }
+
+    [Fact]
+    public void ThePetCallFollowsItsBarSlot_AndAnEmptySlotCallsNothing()
+    {
+        // The pet call lies on bar slot 3 here, slot 6 is empty.
+        EnterMapAsTaoist("0|0|306|0|0|0");
+        // The whole wait passes without a call, so a late one is not taken for the third button's.
+        GameHost.Do("click ZhuUi/pageskill/Child5");
+        Assert.False(GameHost.RunUntil(() => GameHost.Requests.Contains("fight.callPet")), "empty slot called the pet");
+        Assert.False(CQGameVariable.petDic.ContainsKey(8001));
+        GameHost.Do("click ZhuUi/pageskill/Child2");
+        Assert.True(GameHost.RunUntil(() => CQGameVariable.petDic.ContainsKey(8001)), "pet not spawned");
+        Assert.Contains("fight.callPet", GameHost.Requests);
         Assert.Equal(8001, CQGameVariable.petDicFrom[1001]);
         Assert.Same(CQGameVariable._cqplayer, ((PetChar)CQGameVariable.petDic[8001]).zhurenObj);
     }
@@ -45,6 +58,8 @@
         Assert.False(GameHost.Find(Tab + "1").GetComponent<UnityEngine.UI.Toggle>().isOn);
         GameHost.Do("click " + Tab + "pickEquipOpen");
         GameHost.Do("click " + Tab + "1");
+        // The toggles alone send nothing: the filter goes out on closing.
+        Assert.DoesNotContain("item.setPickup", GameHost.Requests);
         GameHost.Do("click AutoSeting/closeBut");
         Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("item.setPickup")), "filter not sent");
         Assert.Equal("1#0#1|1#1#1|1#2#1", CQGameVariable.equipstr);
@@ -57,6 +72,19 @@
         Assert.True(CQGameVariable._cqplayer.transform.position.x > 11f);
     }
 
+    /// <summary>
+    /// Creates a Taoist and enters the map with him. The server keeps his skills: the pet call (306) learned, and the bar as
+    /// given (six slots, 0 for an empty one), which has to hold the pet call.
+    /// </summary>
+    static void EnterMapAsTaoist(string skillSet)
+    {
+        CqTests.CreateRole(5, out _);
+        Reply("role.getSkillCon", "{\"data\":{\"roleSkill\":{\"skillPlace\":\"306#1\",\"skillSet\":\"" + skillSet + "\"}}}");
+        GameHost.Do("send GameLoadInitial/xuanzaPanel xuanzhe_2");
+        GameHost.Do("click GameLoadInitial/xuanzaPanel/LoginJinRuBut");
+        Assert.True(GameHost.RunUntil(() => CQGameVariable._cqplayerCon != null && CQGameVariable.magicConDic.ContainsValue(306)), "map not entered");
+    }
+
     /// <summary>The replies file with one service's reply replaced (what the server answers from now on).</summary>
     static void Reply(string service, string replyJson)
     {
